The download message window only copes with a question that fits on one short line. A longer question runs off the right side of the window, and a question with several lines spills down over the answer buttons, so the user has to answer something they cannot fully read.

A long question should wrap inside the window and never touch the buttons, with the entry list giving up some of its height. If the question is still too long, it should scroll, also with Page Up and Page Down. One-line questions and the window without a question should look as they do now.

The question sits in lblQuestion, a label with AutoSize switched on and a fixed position of (19, 276). Nothing limits its width, so the label simply becomes as wide and as tall as its text asks. The constructor assigns whatever question it receives and then only arranges the buttons. The space around the label is never checked against the text.

That gives two ways to fail. A single long line keeps growing to the right until the window cuts it off, because an auto-sized label without a maximum width does not wrap. A question that contains line breaks grows downwards instead, and the button row is close: the constructor's comment places it at a top of 297, just 21 pixels below the top of the label.

Two lines are enough to show the second failure. The designer height of the label is 12 for one line, so I take roughly 12 pixels a line. One line ends at 288 and is fine. Two lines end at 300, which is 3 pixels into the buttons, and three lines end at 312. The child order makes it worse: the label is moved to index 0 after btnYes, so it lies in front of that button and can paint over its top edge.

This matters because the question is the reason the user has to choose at all. One of the two places that open this window passes a question built up beforehand, and its length is probably not fixed. The other passes an empty string, so that window has no question to make room for and should not be affected.

The smallest idea is to give the label a maximum width and stop there. That cures the run to the right but turns it into the other failure, since the wrapped lines then grow down into the buttons. Wrapping only helps if something also makes room for the extra lines.

The room can come from a taller window or from a shorter grid. Growing the window means moving all three buttons and relying on how the base form sizes panelFill, which I would have to check first. Taking height from the grid needs neither: the grid is directly above the question, it scrolls its own rows, and the buttons do not have to move at all. I choose the grid.

The grid must not vanish, though, since the user needs to see the entries the question is about. I let it give up at most half its height. Expressing the limit as a share of the current height, and not as a pixel constant, also means it follows whatever scaling the form has already applied by the time the constructor runs.

Beyond that limit the question has to scroll, and a label cannot scroll by itself. So I put it in a small panel, pnlQuestion, with AutoScroll on. The panel takes over the position (19, 276) and the label moves to (0, 0) inside it, so the text starts at the same point in the window. The panel is 354 by 15, which holds one line and ends at 291, still above the buttons. In the child order it takes the index step the label had.

The fitting itself is a short method called FitQuestion. It wraps the label to the panel width, asks for the resulting height and compares that with the panel. If the text fits, it returns before touching the grid. Otherwise the grid loses the missing height, and the panel moves up and grows by the same amount, so its bottom edge and the gap to the grid both stay the same.

With a three-line question of 36 pixels, the label today covers 276 to 312. Under the new arrangement the text needs 21 pixels more than the panel offers, so the 226 high grid shrinks to 205 and the panel runs from 255 to 291. With twenty lines, about 240 pixels, the shortage is 225 and the limit is 113. The grid keeps 113, the panel runs from 163 to 291, and its 128 pixels scroll over the rest.

The scrolling case has one trap. A vertical scroll bar takes part of the panel's width, and a label still wrapped to the full width would then be too wide and could bring up a horizontal bar as well. I therefore wrap the text a second time, narrower by the system's scroll bar width, but only when scrolling is really needed. The narrower wrap can only make the text taller, so the decision to scroll remains right.

A scroll bar that only the mouse can reach would leave keyboard users with the same unreadable question. A panel does not take focus, so the form itself handles Page Up and Page Down in ProcessCmdKey. It does so only while the question's scroll bar is visible and the grid does not have focus, because the grid needs those keys for its own rows. Each press moves by the visible height less one line, so the last line read stays on screen. All other keys go on to the base method.

FitQuestion runs only in the branch for a given question, and only after the label has its text, since the measurement depends on it. The empty string goes to the other branch, so the grid keeps its full height there and the panel just shows an empty label. A null question still enters the question branch; the label then measures as at most one line and nothing moves. The constructor's parameters stay as they are, so both places that open the window work without change.

A test should build the window with a one-line question and check that the grid height and the panel bounds are untouched, then with three explicit lines and check that the panel's bottom has not moved and the grid lost exactly what the panel gained. A third case with far more text should find the grid at half its height, rounded up, and a visible vertical scroll bar without a horizontal one once the window is displayed. The checks should compare against the starting sizes and not fixed pixels, because fonts differ between machines.

@@ -24,6 +24,7 @@
         private DataGridViewTextBoxColumn columnDetail;
         private Button btnYes;
         private Button btnOk;
+        private Panel pnlQuestion;
         private Label lblQuestion;
         private Button btnNo;
 
@@ -55,14 +56,16 @@
             this.btnOk = new Button();
             this.lblQuestion = new Label();
             this.btnNo = new Button();
+            this.pnlQuestion = new Panel();
             this.panelFill.SuspendLayout();
+            this.pnlQuestion.SuspendLayout();
             ((ISupportInitialize)this.dgvDeclare).BeginInit();
             this.SuspendLayout();
             // 
             // panelFill
             // 
             this.panelFill.Controls.Add(this.btnNo);
-            this.panelFill.Controls.Add(this.lblQuestion);
+            this.panelFill.Controls.Add(this.pnlQuestion);
             this.panelFill.Controls.Add(this.dgvDeclare);
             this.panelFill.Controls.Add(this.btnYes);
             this.panelFill.Controls.Add(this.btnOk);
@@ -70,7 +73,7 @@
             this.panelFill.Controls.SetChildIndex(this.btnOk, 0);
             this.panelFill.Controls.SetChildIndex(this.btnYes, 0);
             this.panelFill.Controls.SetChildIndex(this.dgvDeclare, 0);
-            this.panelFill.Controls.SetChildIndex(this.lblQuestion, 0);
+            this.panelFill.Controls.SetChildIndex(this.pnlQuestion, 0);
             this.panelFill.Controls.SetChildIndex(this.btnNo, 0);
             // 
             // dgvDeclare
@@ -142,10 +145,19 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // pnlQuestion
+            // 
+            this.pnlQuestion.AutoScroll = true;
+            this.pnlQuestion.Controls.Add(this.lblQuestion);
+            this.pnlQuestion.Location = new Point(19, 276);
+            this.pnlQuestion.Name = "pnlQuestion";
+            this.pnlQuestion.Size = new Size(354, 15);
+            this.pnlQuestion.TabIndex = 16;
+            // 
             // lblQuestion
             // 
             this.lblQuestion.AutoSize = true;
-            this.lblQuestion.Location = new Point(19, 276);
+            this.lblQuestion.Location = new Point(0, 0);
             this.lblQuestion.Name = EncodedStrings.w66OtmRnef(616);
             this.lblQuestion.Size = new Size(41, 12);
             this.lblQuestion.TabIndex = 16;
@@ -173,6 +185,8 @@
             this.panelFill.ResumeLayout(false);
             this.panelFill.PerformLayout();
             ((ISupportInitialize)this.dgvDeclare).EndInit();
+            this.pnlQuestion.ResumeLayout(false);
+            this.pnlQuestion.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -223,6 +237,8 @@
             // to Ok's (293,297), so the two visible buttons sit at the right edge.
             if (question != "")
             {
+                // The label already holds the question here, so its wrapped height can be measured.
+                this.FitQuestion();
                 this.btnYes.Location = this.btnNo.Location;
                 this.btnYes.Visible = true;
                 this.btnNo.Location = this.btnOk.Location;
@@ -238,6 +254,81 @@
         }
 
         /// <summary>
+        /// Wraps the question to the width of its panel and takes the room for further lines from
+        /// the grid above, so the buttons and the window keep their place. In designer units the
+        /// 226 high grid gives up at most 113, which lets the panel grow from 15 to 128. A longer
+        /// question scrolls inside the panel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitQuestion()
+        {
+            int width = this.pnlQuestion.Width;
+            int extraHeight = this.WrapQuestion(width) - this.pnlQuestion.Height;
+            if (extraHeight <= 0)
+            {
+                // The question fits the panel as it is, so the grid keeps its full height.
+                return;
+            }
+            // Half the grid always stays, because the question is about the entries it shows.
+            int room = this.dgvDeclare.Height / 2;
+            if (extraHeight > room)
+            {
+                extraHeight = room;
+                // The vertical scroll bar covers part of the panel. Without the narrower wrap the
+                // label would be too wide and bring up a horizontal scroll bar as well.
+                this.WrapQuestion(width - SystemInformation.VerticalScrollBarWidth);
+            }
+            this.dgvDeclare.Height -= extraHeight;
+            // Moving up by the height gained keeps the bottom edge above the buttons.
+            this.pnlQuestion.SetBounds(
+                this.pnlQuestion.Left,
+                this.pnlQuestion.Top - extraHeight,
+                width,
+                this.pnlQuestion.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Limits the question label to the given width and returns the height its text then needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WrapQuestion(int width)
+        {
+            // A maximum height of 0 means no limit, so only the width is bounded.
+            this.lblQuestion.MaximumSize = new Size(width, 0);
+            return this.lblQuestion.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll a question that is too long for its panel, since the
+        /// panel itself never takes focus. The grid keeps both keys for its own rows while it has
+        /// focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown)
+                && this.pnlQuestion.VerticalScroll.Visible
+                && !this.dgvDeclare.ContainsFocus)
+            {
+                // One line less than a full page, so the last line read stays on screen.
+                int step = this.pnlQuestion.ClientSize.Height - this.lblQuestion.Font.Height;
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                int offset = -this.pnlQuestion.AutoScrollPosition.Y;
+                if (keyData == Keys.PageDown)
+                {
+                    offset += step;
+                }
+                else
+                {
+                    offset -= step;
+                }
+                this.pnlQuestion.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This only fires while btnYes has focus. 'N' closes without setting Yes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
